The pool tests repeat their prefab setup by hand. Every test registers a prefab name through Engine.AddPrefab and then types the same string again to build the reference it spawns from. Each extents prefab also repeats the same two steps: shape the root, then attach a PoolObject with an extents type. A mismatch between the registered name and the spawned name would quietly test the wrong thing. The three extents cases are also hard to tell apart at a glance. Registration should hand back the reference to spawn, and each pooled prefab should be declared in one short statement. Every existing check stays.

Right now every test in this class registers prefabs the same way. It calls Engine.AddPrefab with a name string and a builder lambda. Separately, it creates a new AssetManagerRef from that same string literal to spawn or stub the prefab. The spark test hides this behind a static readonly field and a static AddSparkPrefab method that reads spark.Name. The plain test and the extents test inline it: "_Plain", "_Rect", "_Flat" and "_Box" each appear once when registered and once more when the reference is built.

The extents test adds a second kind of repetition. Its three builders have the same shape. Each adds one component that gives the root a size: a RectTransform with sizeDelta 40 by 20, a BoxCollider2D of size 4 by 2, or a BoxCollider of size 2, 4, 6. Then each calls root.AddComponent<PoolObject>() and assigns extentsType. Only the shaping component and the enum value differ, but each case takes five or more lines of braces and two or more statements. That makes it harder to see that the three prefabs differ only in collider type and extents type.

The name duplication is the more important problem. If the string passed to Engine.AddPrefab and the string passed to new AssetManagerRef ever drift apart, the test spawns something that was never registered. The plain test shows that a spawn of an unpooled asset returns a handle that is not valid and has a null gameObject. An unregistered name probably ends the same way, or throws. In the extents test, that could fail in a confusing place, such as reading Extents off an invalid handle, rather than at the typo itself.

My fix is to make registration return the reference. I'll add a private static AddPrefab(string name, Action<GameObject> build) that forwards to Engine.AddPrefab and returns new AssetManagerRef(name). On top of it sits AddPooledPrefab<T>, constrained to PoolObject. It takes the name, an optional nullable PoolObject.ExtentsType and an optional build action for the root. Its builder runs build first, then adds T, then sets extentsType only when one was given. With that, each test names each prefab exactly once and spawns through the reference it got back.

The order inside the builder matters, so I keep the present order. Today the RectTransform and the colliders are added before the PoolObject. The pool component may look for those when it is set up, so build runs before AddComponent<T>. The extents type is also assigned only when a value is passed. The spark prefab never set one, and its default, whatever it is, should stay untouched. Writing a default enum value into it would quietly change that prefab.

I considered one helper per prefab, like AddSparkPrefab. That just moves the repetition around and keeps the name in two places. I also considered turning the extents cases into a theory over extents types. But the three cases do not run the same way: the rect is read through PoolObject.Stub, the flat collider through a plain Spawn, and the box through a Spawn at a position with a rotation. Forcing them into one parameterised shape would change what each case exercises. So I keep three explicit cases and make only their setup shorter.

The generic parameter on AddPooledPrefab exists for the spark test. Spark is a nested PoolObject subclass that counts its callbacks, and that test needs the concrete Spark on the root. It becomes AddPooledPrefab<Spark>("_FX_Spark"), assigned to a local named spark. The local replaces the static field, so the later spawns and the Assert.Same / Assert.NotSame checks read as before. The extents cases use AddPooledPrefab<PoolObject> with their enum value and a one-line lambda such as root => root.AddComponent<BoxCollider>().size = new Vector3(2, 4, 6). That is a legal expression body for an Action<GameObject>.

Inside AddPrefab I forward with root => build(root) rather than passing the delegate straight through. That way the call to Engine.AddPrefab keeps the lambda form it already uses, and I don't have to rely on exactly which delegate type its parameter has. Action needs System, so the using list gains using System.

One more small duplication sits in the box assertions. box.GetPoolObject<PoolObject>().Extents is written twice, once for Bounds.extents and once for center. I read it into a local boxExtents once and assert on that. Both reads happen right after the spawn with nothing in between, so they see the same state.

A worked example shows nothing observable changes. Today the box prefab gets a BoxCollider of size 2, 4, 6 and a PoolObject with Collider3D. It is spawned at 10, 0, 0, and the test expects bounds extents 1, 2, 3 centred at 10, 0, 0. Afterwards, AddPooledPrefab<PoolObject>("_Box", PoolObject.ExtentsType.Collider3D, ...) runs the same two component additions in the same order and returns a reference named "_Box". The spawn at 10, 0, 0 then yields the same 1, 2, 3 and the same centre. The rect case still stubs a prefab whose sizeDelta is 40 by 20 and expects width 40 and height 20. The plain case still registers "_Plain" with an empty builder and expects an invalid handle with a null gameObject.

No assertion is removed or weakened. The spark test's counts are still there: one preseed, two spawns, one despawn. So are the Kill followed by Engine.Frame and the destroyed-copy check via ==. Engine.Reset in the constructor still clears prefabs between tests, so moving the spark reference from a static field to a local changes nothing across tests. The header comment says each test registers through Engine.AddPrefab. That will no longer be literally true, so I'll reword it to say the tests go through the two wrappers, which call Engine.AddPrefab and return the spawning reference.

The edge cases are limited to the helper itself. A null build must be tolerated because the spark prefab passes none. A null extentsType must leave the field alone. Both are handled by explicit checks, not by defaults written into the component. No new test is needed, because the existing three already pin the helper down. The spark test covers the no-build, no-extents path with a subclass. The plain test covers the unpooled path through AddPrefab. The extents test covers each of the three extents types.

@@ -2,8 +2,10 @@
  * Tests the object pool. Spawning hands back a handle to a copy of a prefab. Despawning parks that
  * copy for the next spawn, and killing destroys it so a new one is made. An asset without a
  * PoolObject spawns nothing, and a copy's extents are measured by its ExtentsType. Each test
- * registers its prefabs with Engine.AddPrefab, whose builder sets up the prefab's root object.
+ * registers its prefabs through AddPrefab or AddPooledPrefab, which wrap Engine.AddPrefab, whose
+ * builder sets up the prefab's root object, and hand back the reference that spawns the prefab.
  */
+using System;
 using DALVERO.Core;
 using DALVERO.SharedCore;
 using UnityEngine;
@@ -31,17 +33,37 @@
         public override void OnDespawn() { despawns++; }
     }
 
-    static readonly AssetManagerRef spark = new AssetManagerRef("_FX_Spark");
+    /// <summary>
+    /// Registers a prefab under name, with build setting up its root object, and returns the
+    /// reference that spawns it, so the name is written only once.
+    /// </summary>
+    static AssetManagerRef AddPrefab(string name, Action<GameObject> build)
+    {
+        Engine.AddPrefab(name, root => build(root));
+        return new AssetManagerRef(name);
+    }
 
-    static void AddSparkPrefab()
+    /// <summary>
+    /// Registers a pooled prefab: build, if given, sets up the root object first, then the pool
+    /// component T is added to it, with its extentsType set only when one is given.
+    /// </summary>
+    static AssetManagerRef AddPooledPrefab<T>(string name, PoolObject.ExtentsType? extentsType = null,
+        Action<GameObject> build = null) where T : PoolObject
     {
-        Engine.AddPrefab(spark.Name, root => root.AddComponent<Spark>());
+        return AddPrefab(name, root =>
+        {
+            if (build != null)
+                build(root);
+            var pooled = root.AddComponent<T>();
+            if (extentsType.HasValue)
+                pooled.extentsType = extentsType.Value;
+        });
     }
 
     [Fact]
     public void SpawnsDespawnsAndHandsOutThePooledCopyAgain()
     {
-        AddSparkPrefab();
+        var spark = AddPooledPrefab<Spark>("_FX_Spark");
 
         var first = PoolObject.Spawn(spark, new Vector3(1, 2, 3), Quaternion.identity);
         var copy = first.GetPoolObject<Spark>();
@@ -79,9 +101,9 @@
     public void AnAssetThatIsNotPooledSpawnsNothing()
     {
         // The builder adds no PoolObject, so the asset is not pooled.
-        Engine.AddPrefab("_Plain", root => { });
+        var plain = AddPrefab("_Plain", root => { });
 
-        var nothing = PoolObject.Spawn(new AssetManagerRef("_Plain"));
+        var nothing = PoolObject.Spawn(plain);
 
         Assert.False(nothing.isValid);
         Assert.Null(nothing.gameObject);
@@ -90,32 +112,24 @@
     [Fact]
     public void MeasuresTheExtentsOfARectOrACollider()
     {
-        Engine.AddPrefab("_Rect", root =>
-        {
-            var rect = root.AddComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(40, 20);
-            root.AddComponent<PoolObject>().extentsType = PoolObject.ExtentsType.RectTransform;
-        });
-        Engine.AddPrefab("_Flat", root =>
-        {
-            root.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
-            root.AddComponent<PoolObject>().extentsType = PoolObject.ExtentsType.Collider2D;
-        });
-        Engine.AddPrefab("_Box", root =>
-        {
-            root.AddComponent<BoxCollider>().size = new Vector3(2, 4, 6);
-            root.AddComponent<PoolObject>().extentsType = PoolObject.ExtentsType.Collider3D;
-        });
+        // Each root gets its sizing component before the PoolObject that measures it.
+        var rect = AddPooledPrefab<PoolObject>("_Rect", PoolObject.ExtentsType.RectTransform,
+            root => root.AddComponent<RectTransform>().sizeDelta = new Vector2(40, 20));
+        var flat = AddPooledPrefab<PoolObject>("_Flat", PoolObject.ExtentsType.Collider2D,
+            root => root.AddComponent<BoxCollider2D>().size = new Vector2(4, 2));
+        var boxPrefab = AddPooledPrefab<PoolObject>("_Box", PoolObject.ExtentsType.Collider3D,
+            root => root.AddComponent<BoxCollider>().size = new Vector3(2, 4, 6));
 
-        var rectExtents = PoolObject.Stub(new AssetManagerRef("_Rect")).Extents;
+        var rectExtents = PoolObject.Stub(rect).Extents;
         // The rect's extents are its full sizeDelta, 40 by 20, not half of it.
         Assert.Equal(40, rectExtents.width);
         Assert.Equal(20, rectExtents.height);
-        Assert.Equal(4, PoolObject.Spawn(new AssetManagerRef("_Flat")).Extents.width);
-        var box = PoolObject.Spawn(new AssetManagerRef("_Box"), new Vector3(10, 0, 0), Quaternion.identity);
+        Assert.Equal(4, PoolObject.Spawn(flat).Extents.width);
+        var box = PoolObject.Spawn(boxPrefab, new Vector3(10, 0, 0), Quaternion.identity);
+        var boxExtents = box.GetPoolObject<PoolObject>().Extents;
         // Worked: a box collider of size 2, 4, 6 gives bounds extents of half that, 1, 2, 3,
         // centred on the spawn position 10, 0, 0.
-        Assert.Equal(new Vector3(1, 2, 3), box.GetPoolObject<PoolObject>().Extents.Bounds.extents);
-        Assert.Equal(new Vector3(10, 0, 0), box.GetPoolObject<PoolObject>().Extents.center);
+        Assert.Equal(new Vector3(1, 2, 3), boxExtents.Bounds.extents);
+        Assert.Equal(new Vector3(10, 0, 0), boxExtents.center);
     }
 }
